Game times are read too narrowly and too brittly. Only the exact words "Mins" and "Hours" are understood, so "1 Hour", "10 - 12 Hours" or a literal ½ give no time at all. Time text with a number but no unit throws, and so do two modes with the same label; either way the whole search page or game page fails. Steam decimals are misread: "1.5h" comes out as five hours. Listing and detail pages should read these forms, skip what they cannot read, and return mode labels cleaned the same way.

The file reads game times in two shapes. Listing and detail pages show text such as "45 Mins" or "12&#189; Hours", and `ConvertToTimeSpan` handles it. The Steam table shows compact text such as "12h 30m", and `ConvertSteamTime` handles that. Around both sit the places that build the `Modes` dictionary: `GetGameDetail` pairs each h5 label with the div that follows it, and `ConvertToDetails` zips two lists of tidbit divs by position.

`ConvertToTimeSpan` replaces the entity with ".5", splits on a single space, parses `split[0]` and compares `split[1]` exactly against "Mins" or "Hours". That has several real gaps. The test `split.Length > 0` is always true after `Split`, so text like "12" parses the number and then reads `split[1]`, which throws `IndexOutOfRangeException`. The exception escapes `Search` or `GetGameDetail`, and one odd cell costs the whole page. Singular or short units ("1 Hour", "Hrs") fail the exact comparison and give null. A range "10 - 12 Hours" parses the 10 and then sees "-" as the unit, so it also gives null. Leading whitespace gives an empty `split[0]`, so the number never parses. Only the numeric entity is handled, not a decoded ½ or the named `&frac12;`.

The patterns feeding it make things worse. In `GetGameDetail` the time is captured with `<div>(.*?)</div>`, and in `ConvertToDetails` with `"">(.*?)</div>`. A dot does not cross a newline, so a time div whose content is spread over lines simply does not match. In `ConvertToDetails` that is worse than losing one value. The labels and times are zipped by position, so one missing time shifts every later time onto the wrong label.

The mode dictionaries are built with `ToDictionary`. A repeated label throws `ArgumentException`, as the comment in `GetGameDetail` already admits, and again the whole result is lost. The labels are also treated differently on the two paths. `ConvertToDetails` HTML-decodes them and `GetGameDetail` does not, and neither trims them.

`ConvertSteamTime` matches `(\d+?)(h|m)` case-sensitively, even though the later comparisons are case-insensitive. It has no room for a decimal point. For "1.5h" the scan fails at the 1 because a dot follows, then matches "5h", so the result is five hours instead of an hour and a half. It also calls `Convert.ToDouble`, which uses the current culture, so a decimal part could never be trusted there anyway.

I want one matching approach for listing text instead of a split. I will add a static regex beside `_regexSteamTime` that captures a number, an optional second number after a hyphen or en dash for a range, and a unit word: Minutes, Mins, Min, Hours, Hour, Hrs or Hr, case-insensitive and ended by a word boundary. The unit is classified by its first letter. Numbers allow thousands separators and a decimal part, or a leading dot, so ".5 Hours" works. I considered patching the split with more comparisons and a length check. That would still not handle ranges, extra whitespace or several amounts in one text, and each new form would add another branch.

Before matching, the text goes through a small normalising step. It HTML-decodes the text, so "&#189;" and "&frac12;" both become ½, and then turns every ½ into ".5". This keeps the current behaviour for the common case. "12&#189; Hours" gives 12.5 hours today and still gives 12.5 hours. A decoded non-breaking space also becomes whitespace that the regex accepts. Numbers are parsed by a tiny helper with `NumberStyles.Any` and the invariant culture, which is exactly what the old code used, so "1,234 Hours" still means 1234 hours and ".5" means 0.5.

Each match adds to a running total. A range counts as its midpoint, so "10 - 12 Hours" gives 11 hours. The site presents such a value as an estimate span, and the midpoint is the least surprising single figure. Taking the lower bound would understate it. Several amounts in one text add up, so "12 Hours 30 Mins" becomes 12 h 30 min where the old split took only 12 hours. If nothing matches, the result is null, as before for "--". An explicit "0 Mins" still gives `TimeSpan.Zero`, because I track whether anything matched rather than testing the total. That preserves the old result for zero.

A few examples show the difference. Today "1 Hour" gives null and will give one hour. "12" throws today and will give null. "10 - 12 Hours" gives null today and will give 11 hours. "42&#189; Hours", which the existing test expects to be 42.5 hours for "All Styles" on game 104, gives 42.5 hours both before and after.

For Steam I keep the separate regex, because the compact "h"/"m" form differs from the listing text. It becomes `(\d+(?:\.\d+)?)\s*(h|m)` with `RegexOptions.IgnoreCase`. The decimal is now captured whole, optional space is allowed, and "12H" matches. Spelled-out text such as "2 hours 5 mins" is read through its first letters as 2 h 5 min. `ConvertSteamTime` runs the same normalising step and parses with the invariant helper instead of `Convert.ToDouble`. A token that somehow fails to parse is skipped rather than throwing. "1.5h" then gives 1 h 30 min, and "12h 30m" still gives 12 h 30 min. The rule that a zero total gives null stays as it is.

For the dictionaries I will add one builder shared by both paths. It pairs labels and times by position, the way the existing `Zip` does, and it HTML-decodes and trims each label. A label that is already present gets a counter, so a second "Co-Op" is stored as "Co-Op (2)". I chose this over keeping only the first entry because dropping a time silently seems worse than giving it a distinguishable key. It is also better than throwing, which is what happens now. `ConvertToDetails` stops decoding labels itself, so nothing is decoded twice. `GetGameDetail` passes its raw h5 labels and gains the same decoding and trimming that listing labels already had. The comment that warns about `ArgumentException` has to be rewritten to describe the numbered keys instead.

The two time-capture groups become `([\s\S]*?)`. This keeps the group numbers, so `Groups[4]` in `GetGameDetail` and `Groups[1]` in `ConvertToDetails` still point at the time. The lazy match stops at the first closing div, and the surrounding class checks remain single-line, so a match still only starts on a time div. The new parser tolerates the newlines and indentation that this can bring in.

Callers see only the improvements. `GetGameDetail` still returns null for the 404 page. `GetSteamList` still builds its "EVLETIX Time" entry through `ConvertSteamTime`. `Modes` is still assigned a `Dictionary<string, TimeSpan?>`, as both the old `ToDictionary` and the Steam path produce. The view model that falls back to the old detail on null is unaffected.

Tests should pin the single-unit, range, missing-unit and ½ forms through a detail or listing page. They should check that a page with a repeated label returns both entries, one under the numbered key. They should check that "1.5h" from the Steam table becomes ninety minutes and that "0 Mins" still yields zero rather than null.

@@ -36,10 +36,20 @@
 		/// </summary>
 		private static Uri _baseUri = new Uri(Environment.GetEnvironmentVariable("EVLETIX_BASE_URL") ?? "https://howlongtobeat.com/");
         /// <summary>
-        /// Captures a number and its unit letter. The lazy digits still take the whole number,
-        /// because h or m must follow: "12h 30m" yields (12, h) and (30, m).
-        /// </summary>
-        private static Regex _regexSteamTime = new Regex(@"(\d+?)(h|m)");
+        /// Captures a number and its unit letter, with optional spaces between them and in either
+        /// case. A decimal part is kept with its number: "12h 30m" yields (12, h) and (30, m), and
+        /// "1.5h" yields (1.5, h). A unit written out, as in "2 hours", is read by its first letter.
+        /// </summary>
+        private static Regex _regexSteamTime = new Regex(@"(\d+(?:\.\d+)?)\s*(h|m)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Captures one amount of time in listing text: a number, an optional second number after a
+        /// dash for a range, and the unit word. "45 Mins" yields (45, , Mins), "10 - 12 Hours"
+        /// yields (10, 12, Hours) and "1 Hour" yields (1, , Hour). Numbers may carry thousands
+        /// separators and a decimal part, or start at the dot as in ".5".
+        /// </summary>
+        private static Regex _regexTime = new Regex(
+            @"(\d[\d,]*(?:\.\d+)?|\.\d+)(?:\s*[-\u2013]\s*(\d[\d,]*(?:\.\d+)?|\.\d+))?\s*(Minutes?|Mins?|Hours?|Hrs?)\b",
+            RegexOptions.IgnoreCase);
         /// <summary>
         /// The shared client stays null until the first GetHttpClient call creates it.
         /// </summary>
@@ -104,8 +114,9 @@
             // the widest match on the line.
             string patternImage = "<img.*alt=\"Box Art\".*?src='(.*)'.*?/>";
             // Group 2 is the mode label inside h5 and group 4 is the time text inside the
-            // following div, for each list item whose class mentions time.
-            string patternModes = @"<li class="".*time.*?"".*>(.|\n)*?<h5>(.*?)</h5>(.|\n)*?<div>(.*?)</div>(.|\n)*?</li>";
+            // following div, for each list item whose class mentions time. The time text may run
+            // over several lines.
+            string patternModes = @"<li class="".*time.*?"".*>(.|\n)*?<h5>(.*?)</h5>(.|\n)*?<div>([\s\S]*?)</div>(.|\n)*?</li>";
 
             // Matches a div whose class contains profile_header not directly followed by an
             // underscore; group 1 is its inner text, later trimmed.
@@ -119,16 +130,17 @@
 
             var title = Regex.Match(readHtmlResult, patternTitle);
 
-            // Two modes with the same label make ToDictionary throw ArgumentException. When no
-            // image matches, the empty src resolves to _baseUri itself.
+            // A mode label that repeats is kept under a numbered key instead of failing the page.
+            // When no image matches, the empty src resolves to _baseUri itself.
             return new GameDetail()
             {
                 Id = id,
                 Title = title.Groups[1].Value.Trim(),
                 ImageUrl = new Uri(_baseUri, image.Groups[1].Value).ToString(),
                 Url = url,
-                Modes = modesMatch.Cast<Match>()
-                .ToDictionary(x => x.Groups[2].Value, x => ConvertToTimeSpan(x.Groups[4].Value))
+                Modes = BuildModes(
+                    modesMatch.Cast<Match>().Select(x => x.Groups[2].Value),
+                    modesMatch.Cast<Match>().Select(x => ConvertToTimeSpan(x.Groups[4].Value)))
             };
         }
 
@@ -281,8 +293,8 @@
 
         /// <summary>
         /// Turns each list item of the search page into a GameDetail. Group 2 is the title, group 3
-        /// the id and group 5 the image src. Mode labels are HTML-decoded, and the labels and times
-        /// are paired by position.
+        /// the id and group 5 the image src. Labels and times are paired by position through
+        /// BuildModes, which also decodes and trims the labels.
         /// </summary>
         private static List<GameDetail> ConvertToDetails(string requestString)
         {
@@ -291,13 +303,13 @@
 
             var patternListModes = @"<div class=""search_list_tidbit.*?shadow_text.*?"">(.*?)</div>";
 
-            var patternListTime = @"<div class=""search_list_tidbit.*?time.*?"">(.*?)</div>";
+            var patternListTime = @"<div class=""search_list_tidbit.*?time.*?"">([\s\S]*?)</div>";
 
             var matches = Regex.Matches(requestString, patternAll);
             foreach (Match item in matches)
             {
                 var shadowListModes = Regex.Matches(item.Groups[0].Value, patternListModes)
-                    .Cast<Match>().Select(x => WebUtility.HtmlDecode(x.Groups[1].Value))
+                    .Cast<Match>().Select(x => x.Groups[1].Value)
                     .ToArray();
 
                 var shadowListTime = Regex.Matches(item.Groups[0].Value, patternListTime)
@@ -311,45 +323,97 @@
                     Title = item.Groups[2].Value,
                     Url = new Uri(_baseUri, string.Format(GAME_URL, item.Groups[3].Value)),
                     ImageUrl = new Uri(_baseUri, item.Groups[5].Value).ToString(),
-                    Modes = shadowListModes.Zip(shadowListTime, (k, v) => new { k, v })
-                    .ToDictionary(x => x.k, x => x.v)
+                    Modes = BuildModes(shadowListModes, shadowListTime)
                 });
             }
             return listReturn;
         }
 
         /// <summary>
-        /// Splits text such as "45 Mins" or "12 Hours" into a number and a unit, parsed with the
-        /// invariant culture so the dot is the decimal mark.
+        /// Builds the mode table from labels and times paired by position. Labels are HTML-decoded
+        /// and trimmed. When a label repeats, later ones get a counter, so a second "Co-Op" is
+        /// stored as "Co-Op (2)" instead of making the whole page fail. Labels or times left
+        /// without a partner are dropped.
+        /// </summary>
+        private static Dictionary<string, TimeSpan?> BuildModes(IEnumerable<string> labels, IEnumerable<TimeSpan?> times)
+        {
+            var modes = new Dictionary<string, TimeSpan?>();
+
+            foreach (var pair in labels.Zip(times, (k, v) => new { k, v }))
+            {
+                string label = WebUtility.HtmlDecode(pair.k ?? string.Empty).Trim();
+                string key = label;
+                int count = 1;
+
+                while (modes.ContainsKey(key))
+                {
+                    count++;
+                    key = string.Format("{0} ({1})", label, count);
+                }
+
+                modes.Add(key, pair.v);
+            }
+
+            return modes;
+        }
+
+        /// <summary>
+        /// Reads listing time text such as "45 Mins", "1 Hour", "12&#189; Hours" or
+        /// "10 - 12 Hours", parsed with the invariant culture so the dot is the decimal mark. Units
+        /// are read in either case and in singular, plural or short form (Min, Mins, Minute,
+        /// Minutes, Hr, Hrs, Hour, Hours). A range counts as its midpoint, and several amounts in
+        /// one text are added up, so "12 Hours 30 Mins" gives 12 h 30 min.
         /// </summary>
         private static TimeSpan? ConvertToTimeSpan(string stringTime)
         {
-            // The entity "&#189;" is replaced by ".5" before parsing, so "12&#189; Hours" becomes
-            // 12.5 hours, that is 12 h 30 min.
-            var split = stringTime.Replace("&#189;", ".5").Split(' ');
-
-            if (split.Length > 0 && double.TryParse(split[0], NumberStyles.Any, CultureInfo.InvariantCulture, out double value))
-            {
-                if (split[1].Equals("Mins"))
-                    return TimeSpan.FromMinutes(value);
-                else if (split[1].Equals("Hours"))
-                    return TimeSpan.FromHours(value);
-            }
-            // A number that does not parse, or a unit other than Mins or Hours, gives null.
-            return null;
-        }
-
-        /// <summary>
-        /// Adds up every hour and minute token. For example, "3h 15m" gives 3 h 15 min. Text with
-        /// no tokens, or a total of zero, gives null.
+            // "12&#189; Hours" is normalised to "12.5 Hours", that is 12 h 30 min.
+            var matches = _regexTime.Matches(NormalizeTimeText(stringTime));
+
+            TimeSpan total = TimeSpan.Zero;
+            bool found = false;
+
+            foreach (Match item in matches)
+            {
+                double? value = ParseTimeNumber(item.Groups[1].Value);
+                if (value == null)
+                    continue;
+
+                if (item.Groups[2].Success)
+                {
+                    double? upper = ParseTimeNumber(item.Groups[2].Value);
+                    if (upper != null)
+                        value = (value + upper) / 2;
+                }
+
+                if (item.Groups[3].Value.StartsWith("m", StringComparison.OrdinalIgnoreCase))
+                    total += TimeSpan.FromMinutes(value.Value);
+                else
+                    total += TimeSpan.FromHours(value.Value);
+
+                found = true;
+            }
+
+            // Text with no number followed by a known unit, such as "--" or "12", gives null. An
+            // amount of zero still counts, so "0 Mins" gives TimeSpan.Zero.
+            return found ? total : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Adds up every hour and minute token. For example, "3h 15m" gives 3 h 15 min and "1.5h"
+        /// gives 1 h 30 min. Numbers are parsed with the invariant culture. Text with no tokens,
+        /// or a total of zero, gives null.
         /// </summary>
         private static TimeSpan? ConvertSteamTime(string time)
         {
             TimeSpan ts = TimeSpan.Zero;
 
-            foreach (Match item in _regexSteamTime.Matches(time))
-            {
-                var value = Convert.ToDouble(item.Groups[1].Value);
+            foreach (Match item in _regexSteamTime.Matches(NormalizeTimeText(time)))
+            {
+                double? parsed = ParseTimeNumber(item.Groups[1].Value);
+                if (parsed == null)
+                    continue;
+
+                var value = parsed.Value;
                 if (item.Groups[2].Value.Equals("h", StringComparison.InvariantCultureIgnoreCase))
                 {
                     ts += TimeSpan.FromHours(value);
@@ -363,5 +427,30 @@
             return ts > TimeSpan.Zero ? ts : (TimeSpan?)null;
         }
 
+        /// <summary>
+        /// Prepares time text for matching. Entities are decoded, so "&#189;" and "&frac12;" both
+        /// become "½", and every "½" then becomes ".5". "12&#189; Hours" turns into "12.5 Hours"
+        /// and "½ Hours" into ".5 Hours". Null gives an empty string.
+        /// </summary>
+        private static string NormalizeTimeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return WebUtility.HtmlDecode(text).Replace("\u00BD", ".5");
+        }
+
+        /// <summary>
+        /// Parses one number captured from time text with the invariant culture, so "1,234" gives
+        /// 1234 and ".5" gives 0.5. Anything that does not parse gives null.
+        /// </summary>
+        private static double? ParseTimeNumber(string text)
+        {
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double value))
+                return value;
+
+            return null;
+        }
+
     }
 }
